The export dialog always opens with the JSON filter selected and the suggested name unchanged, and it sets no starting folder. A user who saves text reports has to switch the filter and fix the extension on every export. Where the dialog opens is left to the system. Within one session, the dialog should reopen in the folder of the last export and preselect that export's format, including the suggested name's extension. The format should still come from the chosen file name, and nothing should change before the first export or when the user cancels.

PickTarget builds a fresh SaveFileDialog on every call. It passes the caller's suggested name as FileName, hardcodes DefaultExt to ".json" and FilterIndex to 1, and sets no InitialDirectory. When the user confirms, the format comes from ReportExport.FormatOf(dialog.FileName), and nothing about that choice is kept. The service is built once per main window as new WpfReportFileService(() => this), so one instance serves every export in a session. That makes it the natural place to hold the last choice.

As things stand, a user who picked the text format last time gets the JSON filter again. If the suggested name ends in ".json", they also have to retype the extension. Typing "report" with no extension under the JSON filter gives a .json file, because AddExtension relies on the current filter and DefaultExt. Even after a text export, the next export silently becomes JSON unless the user notices. The folder is not under the service's control either, because InitialDirectory is never set.

I plan to keep two pieces of state on the instance: the directory of the last chosen file and the filter index of its format. Before the first export these are null and 1, so the first dialog looks exactly as it does today. I also need a table mapping filter index to extension. I will add a private FilterExtensions array, { ".json", ".txt" }, that follows the entries of Filter in order, so element 0 belongs to filter index 1. It is private and keeps the same entries as Filter, so callers and Filter itself are not affected.

The code suggests a shortcut: remember dialog.FilterIndex after the dialog closes. I will not do that. The user can type "net.txt" while the JSON filter is showing, and FilterIndex then still reports 1 even though FormatOf treats the file as text. The existing comment already says the chosen file name decides the format, so I derive the remembered index from the extension of dialog.FileName as well. An extension that is not in the table leaves the previous index alone. That avoids guessing what FormatOf makes of such a name.

The folder comes from Path.GetDirectoryName of the chosen path. I only store it when it is non-empty, since a dialog result should always carry a full path. When the next dialog opens, I apply InitialDirectory only if Directory.Exists still holds. A removed drive or a deleted folder then falls back to the system's default instead of sending the dialog to a path that is gone. A cancelled dialog reaches the early return null before anything is remembered, so cancelling never overwrites the last choice.

The suggested name needs care. With the text format remembered, DefaultExt becomes ".txt" and FilterIndex becomes 2. But if the caller suggests a name that already ends in ".json", the dialog would still show a .json name under the text filter. So when the remembered format is not JSON and the suggestion ends in ".json" (compared ordinally, ignoring case), I swap the extension with Path.ChangeExtension. Any other suggestion stays exactly as given. I do not want to touch names whose trailing dot-part is not an extension, and with the JSON format remembered the suggestion always passes through unchanged.

Two examples. Suppose the suggestion is "report.json" and the last export went to D:\Reports\net.txt. Today the dialog shows "report.json" with filter 1 and DefaultExt ".json", and if the user accepts, a JSON file results. With the change the dialog shows "report.txt" with filter 2, DefaultExt ".txt" and InitialDirectory "D:\Reports", and accepting gives a text report in that folder. Now suppose the last export was C:\Out\a.json. The state is then "C:\Out" and index 1, and the dialog matches today's apart from the starting folder.

Remembering happens in a small private method called right after ShowDialog succeeds and before the SaveTarget is built. The returned SaveTarget is still built from dialog.FileName and FormatOf in the same way, so what PickTarget returns does not change. WriteAsync is not involved at all. PickTarget runs on the UI thread because it shows a modal dialog, so the two plain fields need no locking. Each call reads them and at most one call writes them at a time.

Some surrounding text has to follow. The file's header comment describes the dialog flow, so I will add a sentence saying the dialog reopens in the folder and format of the last export. I will also document the new fields and helpers with XML comments in the file's style. The comment that the chosen file name decides the format stays true.

Tests for this need a dialog, so the pure parts are what can be pinned down. First, the suggested-name rule: "report.json" becomes "report.txt" under the text format, "report.JSON" is also swapped, and "report" and "report.json" under JSON come back unchanged. Second, the remembering rule: "C:\Out\x.TXT" gives index 2 and folder "C:\Out", "C:\Out\x.log" keeps the previous index but still updates the folder, and a cancelled pick leaves both unchanged. A manual check should confirm that a remembered folder which has been deleted no longer becomes the InitialDirectory.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an export path with the save dialog, and takes the report format from the
- * chosen extension. WriteAsync then writes the content on a worker thread to a temporary file
+ * chosen extension. The dialog reopens in the folder and format of the last export made through
+ * this service. WriteAsync then writes the content on a worker thread to a temporary file
  * beside the target, and moves it over the target.
  */
 using System.IO;
@@ -20,9 +21,21 @@
         "JSON report (*.json)|*.json|Text report (*.txt)|*.txt";
 
     /// <summary>
+    /// The extension of each entry in <see cref="Filter"/>, in filter order, so element 0 belongs
+    /// to filter index 1.
+    /// </summary>
+    private static readonly string[] FilterExtensions = { ".json", ".txt" };
+
+    /// <summary>
     /// The owner is resolved each time the dialog opens, and may be null.
     /// </summary>
     private readonly Func<WpfWindow?> _owner;
+
+    /// <summary>The folder of the last chosen file, or null before the first export.</summary>
+    private string? _lastDirectory;
+
+    /// <summary>The filter index of the format last chosen; 1 until the user picks a file.</summary>
+    private int _lastFilterIndex = 1;
 
     /// <summary>Initializes the service.</summary>
     /// <param name="owner">The window the save dialog belongs to.</param>
@@ -35,23 +48,32 @@
     public SaveTarget? PickTarget(string suggestedFileName)
     {
         ArgumentNullException.ThrowIfNull(suggestedFileName);
+        var extension = FilterExtensions[_lastFilterIndex - 1];
         var dialog = new SaveFileDialog
         {
             Title = "Export the NetDoctor report",
-            FileName = suggestedFileName,
-            DefaultExt = ".json",
+            FileName = SuggestedName(suggestedFileName, extension),
+            DefaultExt = extension,
             Filter = Filter,
-            FilterIndex = 1,
+            FilterIndex = _lastFilterIndex,
             AddExtension = true,
             OverwritePrompt = true,
             ValidateNames = true,
         };
+        // The dialog reopens in the folder of the last export, as long as that folder still exists.
+        if (_lastDirectory is not null && Directory.Exists(_lastDirectory))
+        {
+            dialog.InitialDirectory = _lastDirectory;
+        }
+
         // ShowDialog returns null or false when the user cancels or closes the dialog, and both
         // count as no choice.
         if (dialog.ShowDialog(_owner()) != true)
         {
             return null;
         }
+
+        Remember(dialog.FileName);
 
         // The chosen file name decides the format.
         return new SaveTarget(dialog.FileName, ReportExport.FormatOf(dialog.FileName));
@@ -93,4 +115,40 @@
             },
             cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Gives the suggested name the extension of the remembered format when it carries the JSON
+    /// extension; any other name is left as the caller gave it.
+    /// </summary>
+    private static string SuggestedName(string suggestedFileName, string extension)
+    {
+        if (extension == FilterExtensions[0]
+            || !string.Equals(Path.GetExtension(suggestedFileName), FilterExtensions[0], StringComparison.OrdinalIgnoreCase))
+        {
+            return suggestedFileName;
+        }
+
+        return Path.ChangeExtension(suggestedFileName, extension);
+    }
+
+    /// <summary>Remembers the folder and the format of a chosen file for the next dialog.</summary>
+    private void Remember(string fileName)
+    {
+        var directory = Path.GetDirectoryName(fileName);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            _lastDirectory = directory;
+        }
+
+        // The extension, not the filter the dialog shows, tells which format was chosen, since a
+        // typed name can carry either extension under either filter.
+        var extension = Path.GetExtension(fileName);
+        var index = Array.FindIndex(
+            FilterExtensions,
+            e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+            _lastFilterIndex = index + 1;
+        }
+    }
 }
